ApiGatewayHistoryStatus can only be read as a whole. A caller that needs one period of a device's history, say a single day, gets every stored sample back and has to cut it down itself. It also cannot ask whether that period holds anything, or what its oldest and newest timestamps are per control.

Let the emptiness check, both ordered reads and the oldest/newest timestamp reads be limited to a period given by a first and a last timestamp, both included. A reversed period holds nothing. Existing calls must keep their signatures and results.

The history is keyed by timestamp at its innermost level, yet none of the public readers lets a caller say which timestamps matter. IsEmpty asks whether any control has any key at all, ToOrderedValues and ValuesOrderedInverse sort everything ValueToDictionary returns, and ToMinTimestamp and ToMaxTimestamp take the extreme over all keys of each control. Every answer is about the full set that was loaded.

For the ordered reads a caller can work around this by filtering the returned sequence. For the other three it cannot: IsEmpty returns only a bool, and the min and max maps carry one timestamp per control, so nothing is left to filter. The caller would have to walk the measures map itself, repeating the nested lookups and the byte and uint casts that this class exists to keep in one place.

I want all five readers to accept the same period, because they are naturally used together. If only the ordered reads took one, a caller could find the history non-empty, read a minimum from outside the period, and then receive an empty sequence. One inclusion rule in a small helper, IsInWindow, keeps them on the same bounds.

Both ends are inclusive. The values that ToMinTimestamp and ToMaxTimestamp return are real keys, so a caller can hand them straight back as a period and get those very samples again. An exclusive end would force callers to add one, and it would also leave no way to express a period that contains uint.MaxValue. With inclusive bounds, uint.MinValue to uint.MaxValue covers every possible key, which is exactly what the existing forms need.

I prefer overloads to optional parameters on the current methods. Ordinary calls would compile either way, but a method passed as a delegate would stop matching if its parameter list grew. So each present signature stays and forwards with the full range. The code I know of that fills measures, sets IdToken or pattern-matches on the type does not depend on any of this.

The min and max methods are currently the same loop twice, differing only in the final Min or Max call. Each performs the full chain of lookups three times per control: once for the null test, once for the count, once for the extreme. Putting the period into both copies would mean the same condition in two places plus a new empty case to guard in each. I would rather have one walk, PickTimestamps, that collects the keys inside the period and takes the choice of extreme as a delegate.

The empty guard matters more now than before. Today a control is skipped only when it has no entries; with a period, a control can have many entries and none of them inside. Calling Min on that empty selection would throw, the catch would run, and the whole map would come back empty because one control was quiet. The count test therefore has to look at the filtered list, not at the control's own map.

Take one control with timestamps 300, 100 and 200. At present ToMinTimestamp stores 100 and ToMaxTimestamp stores 300, with no way to ask for anything else. With the period 150 to 300 the new forms store 200 and 300. With 101 to 199 the control is absent from both maps and, if it is the only control, IsEmpty answers true. The forms without a period still give 100, 300 and false.

Now take CurrentMeasurements with decoded values 12 at 100, -32768 at 200 and 15 at 300. ToOrderedValues today yields 100 and 300, since the middle sample is treated as missing. With 150 to 300 it yields only 300 with 15. ToMinTimestamp over the same period gives 200, because it looks at keys and not at decoded values. That difference already exists between these readers, and I keep it: a caller that uses the timestamps to decide what to request next probably relies on stored entries counting even when their value is unusable. The comment on the new IsEmpty form should say so.

In ValueToDictionary the branches for the current measurements and for the set points have identical bodies: decode, drop both short extremes, store. Since every loop needs the period test, I fold those four control ids into one branch and leave the flags in their own, as they mask the lowest bit and skip the missing-sample check. The test goes before decoding, so samples outside the period cost only two comparisons. A flags control with decoded 7 at 100 and 6 at 250, read for 200 to 400, gives just 250 with 0.

I considered filtering with Where directly on the dictionary in those loops, which is shorter. For a null timestamp map, though, it would raise a different exception type than the foreach does now, and that exception goes to the logger. Testing inside the loop keeps that failure as it is. PickTimestamps and the emptiness check also still go through Keys, so a null map fails there in the same way as before and ends in the same fallback.

A reversed period, with the first timestamp later than the last, simply matches nothing: no timestamp can satisfy both comparisons. IsEmpty returns true, the ordered reads of an existing control give an empty sequence, and the min and max maps are empty. I see no reason to throw or to swap the ends silently, given that these readers already answer bad input with a fallback. A missing key is still distinguishable in the ordered reads, where it gives null and a log entry, while an existing control with nothing in the period gives an empty sequence and no log.

The cost is modest. PickTimestamps builds a temporary list per control, which the present code does not, but it replaces repeated lookups and each list lives only for one iteration. IsEmpty still stops at the first matching key. On the full range that is the first key of the first non-empty control, so the common call stays as cheap as it was in practice.

Tests should pin the bounds first: a sample exactly on the first and one exactly on the last timestamp are both included, and a single-timestamp period works. Then one device number with a control inside the period and another wholly outside, to show that the second is left out without emptying the map. Then a reversed period for all five readers, a missing device number for the fallbacks, and a comparison of each old form with its full-range counterpart, including keys 0 and uint.MaxValue. Set points deserve their own case with both extremes, because their branch is now shared.

@@ -1,7 +1,9 @@
 /*
  * Holds a device history parsed from JSON, nested as device id, device number, control id and
- * timestamp to raw value, and reads it back for one device number at a time. The emptiness check
- * and the min/max timestamp methods walk the control ids directly. The two ordering methods first
+ * timestamp to raw value, and reads it back for one device number at a time. Every reader has a
+ * form limited to a timestamp window, both ends included, and a form that covers all timestamps.
+ * The emptiness check walks the control ids directly and the min/max timestamp methods share one
+ * walk over them in PickTimestamps. The two ordering methods first
  * build a filtered timestamp-to-short map through ValueToDictionary and then sort it by timestamp.
  * Every public reader catches a missing key or null map, logs it under its own alarm code and
  * returns a fallback instead of throwing.
@@ -39,6 +41,15 @@
         /// <returns>true if has no values</returns>
         public bool IsEmpty(e_DevId devId, byte devN)
         {
+            return IsEmpty(devId, devN, uint.MinValue, uint.MaxValue);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns true if no control Id of devN has an entry from fromTimestamp to toTimestamp, both included.
+        /// Entries that the ordered readers drop as missing samples still count here.
+        /// </summary>
+        public bool IsEmpty(e_DevId devId, byte devN, uint fromTimestamp, uint toTimestamp)
+        {
             // A missing device id or device number, or a null measures map, throws inside the try
             // and ends in the catch.
             try
@@ -47,11 +58,11 @@
                 // then cast back to uint for the lookup.
                 foreach (e_ControlId controlId in measures[(byte)devId][devN].Keys)
                 {
-                    if (measures[(byte)devId][devN][(uint)controlId].Keys.Count > 0)
+                    if (measures[(byte)devId][devN][(uint)controlId].Keys.Any(t => IsInWindow(t, fromTimestamp, toTimestamp)))
                         return false;
                 }
-                // Reached when no control has a timestamp, including a device number with no
-                // controls at all.
+                // Reached when no control has a timestamp in the window, including a device number
+                // with no controls at all.
                 return true;
             }
             catch (Exception ex)
@@ -65,11 +76,19 @@
         //------------------------------------------------------------------------
         public IOrderedEnumerable<KeyValuePair<uint, short>> ToOrderedValues(e_DevId devId, byte devNum, e_ControlId controlId)
         {
+            return ToOrderedValues(devId, devNum, controlId, uint.MinValue, uint.MaxValue);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Values from fromTimestamp to toTimestamp, both included, oldest first
+        /// </summary>
+        public IOrderedEnumerable<KeyValuePair<uint, short>> ToOrderedValues(e_DevId devId, byte devNum, e_ControlId controlId, uint fromTimestamp, uint toTimestamp)
+        {
             try
             {
                 // ValueToDictionary runs eagerly here, so key errors are caught by this try, while
                 // the sort itself is deferred until enumeration.
-                return ValueToDictionary(devId, devNum, controlId).OrderBy(p => p.Key);
+                return ValueToDictionary(devId, devNum, controlId, fromTimestamp, toTimestamp).OrderBy(p => p.Key);
             }
             catch (Exception ex)
             {
@@ -82,11 +101,19 @@
         //------------------------------------------------------------------------
         public IOrderedEnumerable<KeyValuePair<uint, short>> ValuesOrderedInverse(e_DevId devId, byte devNum, e_ControlId controlId)
         {
+            return ValuesOrderedInverse(devId, devNum, controlId, uint.MinValue, uint.MaxValue);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Values from fromTimestamp to toTimestamp, both included, newest first
+        /// </summary>
+        public IOrderedEnumerable<KeyValuePair<uint, short>> ValuesOrderedInverse(e_DevId devId, byte devNum, e_ControlId controlId, uint fromTimestamp, uint toTimestamp)
+        {
             try
             {
                 // Same as ToOrderedValues but newest timestamp first, e.g. keys 100, 300, 200 come
                 // out as 300, 200, 100.
-                return ValueToDictionary(devId, devNum, controlId).OrderByDescending(p => p.Key);
+                return ValueToDictionary(devId, devNum, controlId, fromTimestamp, toTimestamp).OrderByDescending(p => p.Key);
             }
             catch (Exception ex)
             {
@@ -97,24 +124,18 @@
         //------------------------------------------------------------------------
         public Dictionary<e_ControlId, uint> ToMinTimestamp(e_DevId devId, byte devN)
         {
-            Dictionary<e_ControlId, uint> result = new Dictionary<e_ControlId, uint>();
-            try
-            { //Iteracion de alto nivel (controlId)
-                // Controls with no entries are left out of the result rather than mapped to zero.
-                foreach (uint devCode in measures[(byte)devId][devN].Keys)
-                {
-                    e_ControlId controlId = (e_ControlId)devCode;
-                    if (measures[(byte)devId][devN][(uint)controlId].Values is null ||
-                        measures[(byte)devId][devN][(uint)controlId].Values.Count == 0)
-                    { // no items -> skip
-                        // Keys.Min would throw on an empty set, so the skip keeps one empty
-                        // control from discarding the rest.
-                        continue;
-                    }
-                    // For timestamps 300, 100 and 200 this stores 100.
-                    result.Add(controlId, measures[(byte)devId][devN][(uint)controlId].Keys.Min());
-                }
-                return result;
+            return ToMinTimestamp(devId, devN, uint.MinValue, uint.MaxValue);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Oldest timestamp of every control Id from fromTimestamp to toTimestamp, both included
+        /// </summary>
+        public Dictionary<e_ControlId, uint> ToMinTimestamp(e_DevId devId, byte devN, uint fromTimestamp, uint toTimestamp)
+        {
+            try
+            {
+                // For timestamps 300, 100 and 200, all in the window, this stores 100.
+                return PickTimestamps(devId, devN, fromTimestamp, toTimestamp, keys => keys.Min());
             }
             catch (Exception ex)
             {
@@ -126,21 +147,18 @@
         //------------------------------------------------------------------------
         public Dictionary<e_ControlId, uint> ToMaxTimestamp(e_DevId devId, byte devN)
         {
-            Dictionary<e_ControlId, uint> result = new Dictionary<e_ControlId, uint>();
-            try
-            { //Iteracion de alto nivel (controlId)
-                foreach (uint devCode in measures[(byte)devId][devN].Keys)
-                {
-                    e_ControlId controlId = (e_ControlId)devCode;
-                    if (measures[(byte)devId][devN][(uint)controlId].Values is null ||
-                        measures[(byte)devId][devN][(uint)controlId].Values.Count == 0)
-                    { // no items -> skip
-                        continue;
-                    }
-                    // For timestamps 300, 100 and 200 this stores 300.
-                    result.Add(controlId, measures[(byte)devId][devN][(uint)controlId].Keys.Max());
-                }
-                return result;
+            return ToMaxTimestamp(devId, devN, uint.MinValue, uint.MaxValue);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Newest timestamp of every control Id from fromTimestamp to toTimestamp, both included
+        /// </summary>
+        public Dictionary<e_ControlId, uint> ToMaxTimestamp(e_DevId devId, byte devN, uint fromTimestamp, uint toTimestamp)
+        {
+            try
+            {
+                // For timestamps 300, 100 and 200, all in the window, this stores 300.
+                return PickTimestamps(devId, devN, fromTimestamp, toTimestamp, keys => keys.Max());
             }
             catch (Exception ex)
             {
@@ -153,7 +171,30 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public string IdToken { get; set; }
         //------------------------------------------------------------------------
-        Dictionary<uint, short> ValueToDictionary(e_DevId devId, byte devNum, e_ControlId controlId)
+        // Both ends are included; a reversed window (from later than to) matches nothing.
+        static bool IsInWindow(uint timestamp, uint fromTimestamp, uint toTimestamp)
+        {
+            return timestamp >= fromTimestamp && timestamp <= toTimestamp;
+        }
+        //------------------------------------------------------------------------
+        // Stores for every control the timestamp that pick chooses among those in the window. A
+        // missing key or null map throws here and is caught by the calling method.
+        Dictionary<e_ControlId, uint> PickTimestamps(e_DevId devId, byte devN, uint fromTimestamp, uint toTimestamp, Func<IEnumerable<uint>, uint> pick)
+        {
+            Dictionary<e_ControlId, uint> result = new Dictionary<e_ControlId, uint>();
+            //Iteracion de alto nivel (controlId)
+            foreach (var control in measures[(byte)devId][devN])
+            {
+                List<uint> timestamps = control.Value.Keys.Where(t => IsInWindow(t, fromTimestamp, toTimestamp)).ToList();
+                // Controls with nothing in the window are left out rather than mapped to zero. Min
+                // and Max would throw on an empty set and discard the other controls.
+                if (timestamps.Count == 0) continue;
+                result.Add((e_ControlId)control.Key, pick(timestamps));
+            }
+            return result;
+        }
+        //------------------------------------------------------------------------
+        Dictionary<uint, short> ValueToDictionary(e_DevId devId, byte devNum, e_ControlId controlId, uint fromTimestamp, uint toTimestamp)
         {
             // A missing device id, device number or control key throws here and is caught by the
             // calling method.
@@ -164,8 +205,11 @@
             {
                 case e_ControlId.CurrentMeasurements:
                 case e_ControlId.GG_CurrentMeasurements:
+                case e_ControlId.SetPointCurrent:
+                case e_ControlId.GG_SetPointCurrent:
                     foreach (var _Value in measures[(byte)devId][devNum][(uint)controlId])
                     {
+                        if (!IsInWindow(_Value.Key, fromTimestamp, toTimestamp)) continue;
                         short value = _Value.Value.ValueToShort();
                         // Both extremes, -32768 and 32767, are treated as missing samples and
                         // dropped, so only -32767 to 32766 are kept.
@@ -174,20 +218,11 @@
                     }
                     break;
 
-                case e_ControlId.SetPointCurrent:
-                case e_ControlId.GG_SetPointCurrent:
-                    foreach (var _Value in measures[(byte)devId][devNum][(uint)controlId])
-                    {
-                        short value = _Value.Value.ValueToShort();
-                        if (value <= short.MinValue || value >= short.MaxValue) continue; // missing measure
-                        result.Add(_Value.Key, value);
-                    }
-                    break;
-
                 case e_ControlId.Flags:
                 case e_ControlId.GG_Flags:
                     foreach (var _Value in measures[(byte)devId][devNum][(uint)controlId])
                     {
+                        if (!IsInWindow(_Value.Key, fromTimestamp, toTimestamp)) continue;
                         short value = _Value.Value.ValueToShort();
                         // Only the lowest bit is kept, so 0x0006 becomes 0 and 0x0007 becomes 1;
                         // flag entries skip the missing-sample check.
